When a client cannot be built from the navigator configuration, for example because the bridge address is malformed, the exception surfaces without any hint of which client or setting is at fault. Swagger setup has the same problem when an XML documentation file cannot be loaded. Startup and configuration mistakes are therefore slow to trace. We want log entries that name the client and the setting, or the documentation path, on failure, and a quiet trace on success. Setting values must stay out of the messages we write, and the same exceptions must still reach the caller.

The registrations here build their clients lazily, inside factory lambdas that read the navigator configuration and pass one property to a constructor. Nothing in those lambdas records what is being built. If the property is wrong, the failure appears wherever the client is first resolved, which can be far from the configuration mistake that caused it. The stack trace points into a lambda, and whoever reads it has to work back to the property by hand.

The bridge client shows this best. Its factory runs new Uri on BridgeServiceAddress and assigns the result to BaseAddress. With the value "bridge/api", which has no scheme, the Uri constructor throws a UriFormatException saying that the format could not be determined. It mentions neither the bridge client nor the setting. With null it throws an ArgumentNullException for the constructor's own parameter, which is just as unhelpful to someone looking at a configuration file.

With the new code the same "bridge/api" value still produces that UriFormatException, but first an Error entry says that BridgeServiceClient could not be created and that the navigator setting BridgeServiceAddress should be checked, with the exception attached. For a well-formed absolute address the client comes back configured as before, with the same base address and the same JSON Accept header, and one Debug entry says which client was created from which setting.

Four factories share this shape: the primary message handler that takes Certificate, the navigator client that takes ServerAddress, the bridge client, and the REST token client that takes its own settings object. Repeating a try and catch in each would bury the one line that matters, so I put the pattern in a single private generic method. It receives the provider, a name for the thing being built, the setting name and a delegate that does the construction. Each call passes nameof expressions, so a renamed type or property cannot leave a stale name in the log.

I keep the property read inside the delegate. If a configuration getter itself throws, that is also a fault of the setting, and it deserves the same entry. Resolving INavigatorConfiguration stays outside, because the container's own exception already names the missing service when that registration is absent, so another message would add nothing. In the bridge factory the header setup moves into the delegate along with the address, so the whole assembly of that client counts as one operation and the success entry is only written once the client really exists.

Our messages carry names and never values. A certificate or a REST settings object may well hold credentials, and even an address can embed user information. Logging the value only for the settings that look harmless would make the rule depend on judgement at every call. The name is enough to send a maintainer to the right line of configuration. The attached exception is whatever the constructor throws, and it already travels up the stack today, so its text is not something this code composes.

Failure handling must not alter behaviour. The catch block logs and then uses a bare throw, which keeps the exception type and the stack trace, so anything upstream that reacts to a particular exception still works. I considered wrapping failures in a new exception that mentions the setting, which would put the hint directly in the stack trace, but it would change what callers catch. Falling back to a default address or skipping a broken client would be worse, because it would hide the mistake.

The levels follow from the lifetimes. The navigator and bridge clients are scoped, so an Information entry for each creation would fill the log in ordinary use; Debug keeps it silent unless someone asks for it. Failures go to Error because the requested client cannot be supplied at all. A broken scoped registration will log again in every scope that resolves it, and I accept that: each entry corresponds to a real failed resolve.

Swagger needs a slightly different route. Its setup lambda receives only the generator options, so there is no provider from which to obtain a logger. Building a temporary provider inside the registration method would create a second set of singletons, which is a poor trade for a log line. Instead I call AddSwaggerGen without a callback and configure SwaggerGenOptions through the options builder, which can take ILoggerFactory as a dependency. The body still runs when the options are first needed, as an options callback does now, and its statements keep their order, so the operation filter still registers after both XML files.

The two XML includes go through a small companion method that logs the path. If the second documentation file is absent from the base directory, IncludeXmlComments probably throws a file-not-found exception today, with no word from this code on what that means for the application. Afterwards the same exception leaves the method, preceded by an Error entry that gives the full path and states that Swagger generation fails until the file is readable. Making a missing file optional is tempting, but it would quietly publish a document without descriptions, which is a separate decision.

The logger comes from ILoggerFactory with the type itself as category, because a static class cannot be used as the type argument of ILogger. That gives every entry one category that can be filtered on its own. The web host supplies the factory, and AddHttpClient registers logging as well, so the client factories have it even in a bare container. A test that exercises only the Swagger registration in a hand-built container should add logging itself. The only new imports are the logging namespace and the one that holds SwaggerGenOptions.

Tests should use a capturing logger provider and a stub configuration. With a bridge address of "bridge/api", resolving the client should throw UriFormatException and leave exactly one Error entry in this category that contains BridgeServiceAddress and not the value in its message. With a valid address there should be no Error entry and a single Debug one. For Swagger, a missing documentation file should yield the original exception plus an entry with its path, and with both files present the operation filters should keep their present order.

@@ -12,7 +12,9 @@
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using NavSmartLib.Shared.HttpClients;
 using NavSmartLib.Shared.HttpClients.Erp.Tiger;
 using NavSmartLib.Shared.Localization;
@@ -109,7 +111,11 @@
                 .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
                 {
                    var navConfig = serviceProvider.GetRequiredService<INavigatorConfiguration>(); 
-                   return new NavClientHandler(navConfig.Certificate).GetHandler();
+                   return CreateWithDiagnostics<HttpMessageHandler>(
+                       serviceProvider,
+                       nameof(NavClientHandler),
+                       nameof(INavigatorConfiguration.Certificate),
+                       () => new NavClientHandler(navConfig.Certificate).GetHandler());
                 });
 
             services.AddScoped<INavClient>(serviceProvider =>
@@ -119,7 +125,11 @@
                 var navConfig = serviceProvider.GetRequiredService<INavigatorConfiguration>();
                 // Each scope gets its own NavClient, built on a factory-created HttpClient and the
                 // configured server address.
-                return new NavClient(httpClient, navConfig.ServerAddress);
+                return CreateWithDiagnostics<INavClient>(
+                    serviceProvider,
+                    nameof(NavClient),
+                    nameof(INavigatorConfiguration.ServerAddress),
+                    () => new NavClient(httpClient, navConfig.ServerAddress));
             });
             services.AddScoped<IBridgeServiceClient>(sp =>
             {
@@ -128,10 +138,17 @@
                 // The factory returns a new HttpClient on each call, so setting BaseAddress and
                 // Accept headers here affects only this BridgeServiceClient instance.
                 var httpClient = httpClientFactory.CreateClient("BridgeServiceClient");
-                httpClient.BaseAddress = new Uri(navConfig.BridgeServiceAddress);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                return new BridgeServiceClient(httpClient);
+                return CreateWithDiagnostics<IBridgeServiceClient>(
+                    sp,
+                    nameof(BridgeServiceClient),
+                    nameof(INavigatorConfiguration.BridgeServiceAddress),
+                    () =>
+                    {
+                        httpClient.BaseAddress = new Uri(navConfig.BridgeServiceAddress);
+                        httpClient.DefaultRequestHeaders.Accept.Clear();
+                        httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                        return new BridgeServiceClient(httpClient);
+                    });
             });
 
             return services;
@@ -146,7 +163,11 @@
                 var navConfig = sp.GetRequiredService<INavigatorConfiguration>();
                 var httpClientFactory = sp.GetRequiredService<IHttpClientFactory>();
                 var httpClient = httpClientFactory.CreateClient("TigerTokenClient");
-                return new TigerTokenClient(httpClient, navConfig.TigerRestSettings);
+                return CreateWithDiagnostics<ITigerTokenClient>(
+                    sp,
+                    nameof(TigerTokenClient),
+                    nameof(INavigatorConfiguration.TigerRestSettings),
+                    () => new TigerTokenClient(httpClient, navConfig.TigerRestSettings));
             });
 
             services.AddTransient<TigerAccessTokenHandler>();
@@ -158,10 +179,49 @@
             return services;
         }
 
+        // Runs a client factory and logs the outcome. Only the name of the setting is logged, never
+        // its value, because a setting can hold credentials. A failure is rethrown unchanged.
+        private static T CreateWithDiagnostics<T>(IServiceProvider serviceProvider, string target, string settingName, Func<T> create)
+        {
+            var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(ServiceCollectionExtensions));
+
+            try
+            {
+                var instance = create();
+                logger.LogDebug("Created {Target} from navigator setting {SettingName}.", target, settingName);
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not create {Target}. Check navigator setting {SettingName}.", target, settingName);
+                throw;
+            }
+        }
+
+        private static void IncludeXmlCommentsWithDiagnostics(SwaggerGenOptions options, string xmlPath, ILogger logger)
+        {
+            try
+            {
+                options.IncludeXmlComments(xmlPath);
+                logger.LogDebug("Included XML comments from {XmlPath} in Swagger generation.", xmlPath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not load XML comments from {XmlPath}. Swagger generation fails until the file is readable.", xmlPath);
+                throw;
+            }
+        }
+
         public static IServiceCollection AddSwagger(this IServiceCollection services)
         {
-            services.AddSwaggerGen(c =>
-            {
+            services.AddSwaggerGen();
+
+            // The options builder is used instead of the AddSwaggerGen callback because it can
+            // receive the logger factory from the container.
+            services.AddOptions<SwaggerGenOptions>().Configure<ILoggerFactory>((c, loggerFactory) =>
+            {
+                var logger = loggerFactory.CreateLogger(typeof(ServiceCollectionExtensions));
+
                 c.SwaggerDoc("v1", new OpenApiInfo { Title = "Mind Navigator Web API", Version = "v1" });
 
                 // Swagger UI shows a Bearer input that sends the entered value in the
@@ -200,11 +260,11 @@
                 var xmlDocs = currentAssembly.GetName().Name + ".xml";
                 var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlDocs);
 
-                c.IncludeXmlComments(xmlPath);
+                IncludeXmlCommentsWithDiagnostics(c, xmlPath, logger);
 
                 xmlPath = Path.Combine(AppContext.BaseDirectory, "NavSmartLib.Shared.xml");
 
-                c.IncludeXmlComments(xmlPath);
+                IncludeXmlCommentsWithDiagnostics(c, xmlPath, logger);
 
                 // SwaggerJsonIgnoreFilter runs on each generated operation.
                 c.OperationFilter<SwaggerJsonIgnoreFilter>();
